UpdateAccount can only answer in XML. Clients that work in JSON have to pull in an XML parser just to read one small result document. Please let a caller ask for JSON by adding format=json to the request, in any casing. The response should then carry the same result (success, e-mail mismatch, server error and so on) as JSON with a JSON content type.

Requests without that parameter, or with any other value, must get exactly the XML they get today, so existing clients and tests are unaffected. A request that produces no result should still get an empty body.

Today Page_Load collects the request values and runs the e-mail change and then, if allowed, the name change. Each DAL call fills `result` by reference, and the catch block replaces it with `ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error)`. After that, five inline lines clear the response, set `ContentType` to "text/xml", set the last-modified header, write `result` and end the response. The content type and body format are fixed, and nothing the client sends can change them. The class already imports Newtonsoft.Json but never uses it, which suggests a JSON answer was planned and never wired in.

I want the choice of format to come from the request, the same way `clientChallenge` falls back to `installationIDStr` when it is absent. I'll read a `format` parameter once, next to the other request values, and reduce it to a boolean. It is true only when the value equals "json" under `StringComparison.OrdinalIgnoreCase`. A missing parameter, an empty one or any other word leaves the flag false, and then the page behaves exactly as now. The existing test requests carry no format parameter, so they keep getting the same XML text, including "Old_Email_Address_Mismatch".

I will not change the DAL calls. They are the source of the result documents and the e-mail mismatch text, and the comment at the top makes a point about which of the two results wins when both run. That ordering has to stay. So the JSON form should be a conversion of whatever XML string ends up in `result`, done at the last moment before writing. That keeps one source of truth for the result codes. I don't need a second set of builders, and the server error path, the e-mail-only path and the name path all get JSON for free.

For the conversion I'll load the string into an `XmlDocument` and hand `document.DocumentElement` to `JsonConvert.SerializeXmlNode`. I pass the element rather than the document because a declaration at the top of the XML would otherwise show up as an odd "?xml" property. The root element stays the single outer property, so a JSON client sees the same names an XML client sees. That needs `using System.Xml;`, which sits in the standard library next to the `System.Xml.Serialization` import that is already there.

I'll move the response writing out of Page_Load into a `WriteResult` method that takes the result and the flag. It picks "text/xml" or "application/json" and the matching body, then runs the same Clear, ContentType, SetLastModified, Write and End sequence. The XML branch writes `result` untouched, so for format-less requests the bytes and headers are exactly what the current inline lines produce. The call stays outside the try, where the current writing code sits, so the `ThreadAbortException` that `Response.End` raises still never reaches the Server_Error catch. The postback branch doesn't change; it has no result to format.

The empty result needs care. When neither change is requested, or when only `firstName` arrives without `lastName`, `result` stays "". `LoadXml` would throw on that. I'll treat an empty result as an empty body in both formats, with only the content type following the flag. That matches the documented rule that "" is written, and it avoids inventing a JSON value for "nothing happened". I'll extend the existing comment about that case so it stays true.

There is one more failure mode. If the DAL ever handed back text that does not parse as XML, the XML path would pass it through as it does today. The JSON path cannot, because there is nothing to convert. In that case I'll log the `XmlException` through `Logger.SystemEventLog.WriteException` with the same source string, event id and trace type the catch in Page_Load uses. Then I'll convert the Server_Error document instead. That mirrors how Page_Load already turns unexpected failures into Server_Error, and a JSON client never receives a half-formed or non-JSON body. I won't add a second layer of fallback; BuildResultXML is what the page already trusts in its catch.

Take a request with installationID, token, oldEmailAddress and newEmailAddress and no format. Today the e-mail change's XML is written as text/xml. With the new lines the flag is false, so `WriteResult` writes that same XML string as text/xml. Add format=JSON to the same request. Today the parameter is ignored and XML comes back. With the new lines the flag is true, because the comparison ignores case. The XML is parsed and its root element serialised, and the body is that JSON with content type application/json.

Take a request with format=json but no installationID. `new Guid(null)` throws, the catch logs it and builds the Server_Error XML, and that document is converted to JSON. A request with format=json and only `firstName` runs no change and gets an empty body marked application/json, where today it gets an empty text/xml body.

The header comment says the page returns the result XML as text/xml. I'll add that format=json switches to JSON, that other values keep XML, and that an empty result stays empty. The catch block's logging and the DAL order are untouched.

A test should pin down several things. A request without format returns the same XML and content type as before. format=json and format=JSON both return a parseable JSON object whose single top-level property is the XML root's name, and the mismatch case carries "Old_Email_Address_Mismatch". An unknown format value falls back to XML. A request with no changes and format=json returns an empty body.

@@ -4,6 +4,9 @@
  * change succeeded or was not requested. Both DAL calls write result by reference, so when both
  * run, the name change's result is the one sent. Exceptions are logged and become Server_Error,
  * and postbacks get an empty response.
+ * When the request carries format=json (in any casing), the same result document is converted
+ * to JSON and sent as application/json instead; any other format value keeps the XML answer.
+ * An empty result is sent as an empty body in either format.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 using System.Xml.Serialization;
 using VellevanX.Core.Logger;
 
@@ -36,6 +40,9 @@
             string ipAddress = Request.UserHostAddress;
             // Without a clientChallenge value, the installationID string is used as the challenge.
             var clientChallengeUnencrypted = Request["clientChallenge"] != null ? Request["clientChallenge"] : installationIDStr;
+            // Only format=json (any casing) switches the answer to JSON; anything else, or no
+            // format at all, keeps the XML answer.
+            bool respondWithJson = string.Equals(Request["format"], "json", StringComparison.OrdinalIgnoreCase);
 
             string result = "";
 
@@ -52,7 +59,7 @@
 
                 // If the e-mail change fails, the names are left untouched and the e-mail result
                 // is sent. If only firstName is given, no name change runs. With neither change
-                // requested, the initial "" is written.
+                // requested, the initial "" is written as an empty body in either format.
                 if (firstName != null && lastName != null && emailChangeSucceeded)
                     DalAccount.AccountChangeName(token, firstName, lastName, clientInstallationID, ipAddress, clientChallengeUnencrypted, ref result);
             }
@@ -67,11 +74,7 @@
             }
 
 
-            Response.Clear();
-            Response.ContentType = "text/xml";
-            Response.Cache.SetLastModified(DateTime.Now);
-            Response.Write(result);
-            Response.End();
+            WriteResult(result, respondWithJson);
         }
         else
         {
@@ -79,6 +82,53 @@
             Response.Clear();
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Sends the result either as the XML built by the DAL (the default) or, when the client
+    /// asked for format=json, as the same document converted to JSON. An empty result is sent
+    /// as an empty body in both formats.
+    /// </summary>
+    private void WriteResult(string result, bool asJson)
+    {
+        string body = result;
+        string contentType = "text/xml";
+
+        if (asJson)
+        {
+            contentType = "application/json";
+            if (!string.IsNullOrEmpty(result))
+                body = ConvertResultToJson(result);
+        }
+
+        Response.Clear();
+        Response.ContentType = contentType;
+        Response.Cache.SetLastModified(DateTime.Now);
+        Response.Write(body);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Converts a result XML document to JSON, keeping the root element as the outer property.
+    /// A document that cannot be parsed is logged and replaced by the Server_Error result.
+    /// </summary>
+    private string ConvertResultToJson(string resultXml)
+    {
+        XmlDocument document = new XmlDocument();
+        try
+        {
+            document.LoadXml(resultXml);
+        }
+        catch (XmlException ex)
+        {
+            Logger.SystemEventLog.WriteException(
+     "Vellevan Server, Version 0.1.0",
+     ex,
+     4097,
+     (short)TraceType.User);
+            document.LoadXml(ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error));
+        }
+        return JsonConvert.SerializeXmlNode(document.DocumentElement);
     }
 
     /// <summary>
